The vault charge tests only sample a tap, a 0.3 s hold and a 0.45 s hold. Nothing checks what happens when Shift is held well past full charge, or that a longer hold never gives a weaker vault. A charge that overshoots 1, or that drops partway through the ramp, would pass today. Add coverage for the whole hold-time curve, including an over-long hold.

Today the charge is pinned at three points. `The_vault_charge_follows_the_hold_time` checks that a tap reads 0 and that a 0.3 s hold reads between 0.35 and 0.55. The full-vault test checks that a 0.45 s hold reads between 0.9 and 1. Each reading comes from `Charge`, which parses the first `VAULT_LAUNCH charge=` figure in a log. There are two gaps. No hold runs past the point of full charge, so a missing clamp goes unnoticed. And the points are checked on their own, so a ramp that rises, dips and recovers between them would also pass. Say the charge were the hold time over a full-charge time with no clamp. Then a 1.2 s hold would read far above 1 and no current assertion would fail.

I want one scenario that walks through increasing hold times. For holds of 0.15, 0.3, 0.45 and 1.2 s, each charge must be at least the previous one, and the last must land between 0.9 and 1. I could add a fourth assertion to the existing charge test. A separate test reads better, though, because it states one property of the whole curve and leaves the existing point checks alone. The press/wait/release/wait sequence is written out by hand in four places already, and this test runs it in a loop, so I add a small `HeldVault(seconds)` helper. It formats the wait with the invariant culture, for the same reason `Charge` parses with it: a comma-decimal machine must not send "wait 0,45".

The edge cases are the long hold and the recovery between holds. If the ability fires on its own at full charge, the 1.2 s log should still contain exactly one launch line. Releasing Shift later must not start a second vault, so I assert a single `VAULT_LAUNCH` in each hold's log. Between holds the player has to land and the vault has to recharge. The existing charge test waits 6 s after a small vault. A full vault in the first test is given about 5.7 s after release before it must have landed. So I wait 10 s here, which probably covers both the fall and the recharge. After the over-long hold I also check that health is still at `maxHealth` and the player is grounded. An over-held vault should end with the same safe landing as the 0.45 s one.

For example, with the current lines a 0.15 s hold is never measured at all. With the new test, its charge only has to be at least 0 and at most whatever the 0.3 s hold gives, and the existing test already expects about 0.35 to 0.55 for that. A 1.2 s hold is unmeasured today. The new test requires it to read between 0.9 and 1 and to be no lower than the 0.45 s reading.

Nothing existing changes. `Charge`, the other tests and their waits stay as they are. The new helper is only used by the new test.

@@ -20,6 +20,13 @@
     /// </summary>
     static float Charge(System.Collections.Generic.List<string> log) =>
         float.Parse(Regex.Match(string.Join("\n", log), @"VAULT_LAUNCH charge=(\S+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Holds Shift for the given time, releases it and waits 0.1 s so the launch line is logged.
+    /// Invariant culture keeps the wait command reading "0.45" rather than "0,45" on every machine.
+    /// </summary>
+    static System.Collections.Generic.List<string> HeldVault(float seconds) =>
+        Do("press Shift", "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "release Shift", "wait 0.1");
 
     static float Apex(float seconds, System.Collections.Generic.List<string> log)
     {
@@ -59,6 +66,28 @@
         Assert.Equal(0f, Charge(Do("tap Shift", "wait 0.4")));
         Do("wait 6");
         Assert.InRange(Charge(Do("press Shift", "wait 0.3", "release Shift", "wait 0.1")), 0.35f, 0.55f);
+    }
+
+    [Fact]
+    public void A_longer_hold_never_weakens_the_vault_and_the_charge_caps_at_one()
+    {
+        Do("run", "aim 0 1 10");
+        float previous = 0f;
+        // 0.15, 0.3 and 0.45 s climb toward a full charge; 1.2 s is held well past it.
+        foreach (var hold in new[] { 0.15f, 0.3f, 0.45f, 1.2f })
+        {
+            var log = HeldVault(hold);
+            // However long Shift is held, one hold launches exactly one vault.
+            Assert.Single(log, l => l.Contains("VAULT_LAUNCH"));
+            float charge = Charge(log);
+            Assert.True(charge >= previous, "hold " + hold + " gave " + charge + " after " + previous);
+            previous = charge;
+            // A full vault is still airborne after 5 s, so this waits out the landing and the recharge.
+            Do("wait 10");
+        }
+        Assert.InRange(previous, 0.9f, 1f);
+        Assert.Equal(Player.maxHealth, Player.healthComponent.health);
+        Assert.True(Player.characterMotor.isGrounded);
     }
 
     [Fact]
